Granting or checking a directory permission fails with little context. When reading or writing the directory's access control list fails because access is denied or the directory is missing, the exception says nothing about which directory, identity or rights were involved. When the permission check comes back false, the log lists every rule but never says why none matched. The failures should name the directory and, where it matters, the identity and rights, and a failed check should explain itself. Callers that catch these exceptions today must still catch the same exception types.

Both public methods call `directoryInfo.GetAccessControl()` directly, and `AddPermission` also calls `directoryInfo.SetAccessControl(accessControl)` directly. Whatever these throw goes straight to the caller unchanged. Two failures are likely here. `UnauthorizedAccessException` comes up when the process may not read or rewrite the DACL. `DirectoryNotFoundException` comes up when the path does not exist, and its message is probably little more than the bare path. Neither says whether the failure happened while granting rights or while verifying them, and `SetAccessControl` failing says nothing about which identity and rights were being granted.

The second gap is in `HasPermission`. It logs the requested triple under "DIR VERIFY PERMISSIONS" and every rule under "DIR HAS PERMISSIONS". When nothing matches, it just returns false. The comment in `AddPermission` already admits that a merged rule can make the check fail. Today anyone reading the log has to work out by hand which of the listed rules was meant, and why its rights or type did not match exactly.

For reading the ACL I want one private helper that both methods call, taking the directory and a short phrase for the operation ("granting rights" or "verifying permissions"). It catches `UnauthorizedAccessException` and `DirectoryNotFoundException` and rethrows the same type with the full path and the operation in the message, keeping the original as the inner exception. For `SetAccessControl` I wrap the single call in place, because only there do the rights and the SID belong in the message.

I keep the exception types on purpose. Wrapping everything in `InvalidOperationException` or a new exception type would give cleaner messages, but any caller with a `catch (UnauthorizedAccessException)` would stop catching. Turning failures into a false return is also wrong, because false already means "the rights are not there", and a caller could not tell the two apart. Checking `directoryInfo.Exists` beforehand is racy and does nothing for access denial, so catching at the call is better.

For the failed check, I keep the rule for the same SID that best explains the miss while the loop runs. The first such rule is kept, but a Deny rule replaces it, since a Deny explains more than an Allow with other rights. After the loop, a "DIR PERMISSION MISSING" line is written. It either says no rule exists for the identity on that path, or it names the closest rule's type and rights and states that an Allow rule with exactly the requested rights is needed. The loop's matching condition and its `return true` are unchanged, so results stay the same. Only the false path gains a log line. `AddPermission` gets the same explanation because it returns `HasPermission`.

Two examples. Take `who` as the world SID and `rights` as Write, on a directory that already allows that SID ReadAndExecute with the same inheritance flags. `AddAccessRule` probably merges the two, so the rule read back carries the union plus Synchronize. The exact comparison fails, and today the method returns false with only the request line and the per-rule lines. After the change it still returns false, and the log also says the closest rule is an Allow rule with the merged rights, not the exact Write plus Synchronize that was asked for. Second, calling `AddPermission` on a path that does not exist still throws `DirectoryNotFoundException`. The message now reads "Unable to read the access control list of '<full path>' while granting rights: the directory does not exist", and the original exception is the inner exception.

Edge cases. A rule for the SID can be inherited and also be Deny, and the Deny preference covers that. Several Allow rules with different rights keep the first one seen, which is enough to point the reader at the identity. `who.Value` and `rights` in the new log lines are the same values the method already logs, and `rights` already includes Synchronize at that point, so the message shows what was really compared. The existing comment about merged rules stays true and needs no change.

A test should pin down four things. A missing directory still throws `DirectoryNotFoundException`, with the full path in the message and a non-null inner exception. `HasPermission` returns false, and does not throw, when only a Deny rule exists for the SID. A successful grant still returns true. Access denial keeps surfacing as `UnauthorizedAccessException`.

@@ -20,7 +20,7 @@
         public static bool AddPermission(this DirectoryInfo directoryInfo, SecurityIdentifier who, FileSystemRights rights) {
             // Read, modify and write back the whole ACL; the new rule only takes effect once
             // SetAccessControl stores it.
-            DirectorySecurity accessControl = directoryInfo.GetAccessControl();
+            DirectorySecurity accessControl = ReadAccessControl(directoryInfo, "granting rights");
             // Inheritance flags make the rule apply to files and subfolders, while
             // NoPropagateInherit limits it to immediate children only.
             accessControl.AddAccessRule(new FileSystemAccessRule(
@@ -31,7 +31,12 @@
                     AccessControlType.Allow
                 )
             );
-            directoryInfo.SetAccessControl(accessControl);
+            try {
+                directoryInfo.SetAccessControl(accessControl);
+            } catch (UnauthorizedAccessException ex) {
+                throw new UnauthorizedAccessException(String.Format("Unable to grant {0} to {1} on '{2}': {3}",
+                    rights, who.Value, directoryInfo.FullName, ex.Message), ex);
+            }
             // Success is judged by reading the ACL back, so a rule merged with an existing one for
             // the same identity can make this return false.
             return directoryInfo.HasPermission(who, rights);
@@ -56,8 +61,10 @@
                 AccessControlType.Allow)
             );
 
-            DirectorySecurity accessControl = directoryInfo.GetAccessControl();
+            DirectorySecurity accessControl = ReadAccessControl(directoryInfo, "verifying permissions");
             AuthorizationRuleCollection accessRules = accessControl.GetAccessRules(true, true, typeof(SecurityIdentifier));
+            // Closest rule found for the identity, used to explain a failed match
+            FileSystemAccessRule closestRule = null;
 
             foreach (FileSystemAccessRule fsAccessRule in accessRules) {
                 Log.WriteFormatted("DIR HAS PERMISSIONS", String.Format("{0} | {1} | {2} | {3} | {4}",
@@ -73,9 +80,47 @@
                 if (fsAccessRule.IdentityReference.Value.Equals(who.Value) && fsAccessRule.FileSystemRights.Equals(rights) && fsAccessRule.AccessControlType.Equals(AccessControlType.Allow)) {
                     return true;
                 }
+
+                // Keep the closest rule for this identity so a failed check can say why;
+                // a Deny rule explains more than an Allow rule with other rights.
+                if (fsAccessRule.IdentityReference.Value.Equals(who.Value) && (closestRule == null || fsAccessRule.AccessControlType.Equals(AccessControlType.Deny))) {
+                    closestRule = fsAccessRule;
+                }
+            }
+
+            if (closestRule == null) {
+                Log.WriteFormatted("DIR PERMISSION MISSING", String.Format("{0} | {1} | no rule for this identity on '{2}'",
+                    who.Value,
+                    rights,
+                    directoryInfo.FullName)
+                );
+            } else {
+                Log.WriteFormatted("DIR PERMISSION MISSING", String.Format("{0} | {1} | closest rule on '{2}' is {3} {4}, an Allow rule with exactly the requested rights is required",
+                    who.Value,
+                    rights,
+                    directoryInfo.FullName,
+                    closestRule.AccessControlType,
+                    closestRule.FileSystemRights)
+                );
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the access control list of the directory, rethrowing access and lookup failures
+        /// with the directory path and the operation that needed it
+        /// </summary>
+        private static DirectorySecurity ReadAccessControl(DirectoryInfo directoryInfo, string operation) {
+            try {
+                return directoryInfo.GetAccessControl();
+            } catch (UnauthorizedAccessException ex) {
+                throw new UnauthorizedAccessException(String.Format("Unable to read the access control list of '{0}' while {1}: {2}",
+                    directoryInfo.FullName, operation, ex.Message), ex);
+            } catch (DirectoryNotFoundException ex) {
+                throw new DirectoryNotFoundException(String.Format("Unable to read the access control list of '{0}' while {1}: the directory does not exist",
+                    directoryInfo.FullName, operation), ex);
+            }
+        }
     }
 }
